Live view can end up in the wrong state when the camera reports changes in quick succession. If it reports that live view has started while the live-view pipeline is still stopping, the report is either ignored or starts the pipeline on top of the unfinished stop, so the picture can stay dead although the camera is streaming. A late start report during closing can also revive a pipeline that nobody stops again. The pipeline should always settle on the camera's latest reported state, never overlap a stop with a start, and stay stopped once closing has stopped it.

The live-view pipeline is driven by notifications from the camera. OnLiveViewEvent compares _liveViewPipeline.IsRunning with the IsLiveViewStarted value on the notification, returns when they agree, and otherwise either stops or starts the pipeline. That is sound as long as each transition is over before the next report arrives. The stop path breaks that assumption: it calls StopAsync, hangs a logging continuation on it and returns at once, so the next notification may be judged while the stop is still under way.

A concrete sequence shows the damage. The pipeline runs, so IsRunning is true, and a notification with IsLiveViewStarted false arrives. The present method begins StopAsync and returns. A second notification with IsLiveViewStarted true comes in before that stop completes. If the pipeline still says it is running, the comparison is true against true and the method returns. The stop then finishes, the camera is streaming, and the pipeline is idle with no further notification due to wake it.

If instead IsRunning drops to false as soon as the stop is requested, the same second notification takes the other branch and calls Start while the stop has not finished. Which of the two happens depends on how the pipeline maintains IsRunning, and I do not want the camera to rely on that detail. Both outcomes share one cause: the method compares against a state that is in transition, and the value that the camera reported is forgotten as soon as the method returns.

Closing has a related gap. CloseAsync awaits both pipelines first and shuts the notification loops down afterwards, as its comments say. In between, the live-view loop is still alive. A start report handled in that window finds IsRunning false, compares it with true and calls Start, after the last StopAsync that closing issues. The pipeline is then running for a camera whose handle is about to be released. Closing may also call StopAsync while a stop begun by a notification is still in flight.

My approach is to remember what the camera last reported and to let at most one notification-driven stop exist at a time. OnLiveViewEvent writes the reported state into a field under a lock. If a stop is in flight it does nothing more, because whoever finishes that stop looks at the field and decides. If nothing is in flight it compares and acts as it does today: a start runs directly on the notification thread, and a stop is begun without waiting for it there.

Running the earlier sequence through that logic, the first notification records false, marks a stop as in flight and begins it. The second records true and returns. When the stop completes, StopLiveViewPipelineAsync clears the mark, sees that the reported state is true and that the pipeline is not running, and calls Start. The pipeline ends up running, matching the camera, and Start comes strictly after the stop. With a third report of false before the stop ends, the field holds false again, nothing restarts, and StopAsync has been called once.

The obvious alternative is to block in OnLiveViewEvent until StopAsync is done. That would order things too, but it holds the notification loop for the length of the stop, and closing has to wait for that loop as well. Chaining each notification onto the previous task is another option. It would replay every intermediate report, so a quick burst of toggles becomes a train of starts and stops when only the final state matters. Keeping just the latest value avoids both problems.

I use a boolean for the stop in flight and do not ask the stored task whether it has completed. The task finishes slightly after the method has left its lock, so a notification landing in that sliver would see an unfinished task, defer to it, and find nobody left to act on its value. The flag is cleared under the same lock as the final look at the reported state, so every notification is either seen by that look or handled by itself. The task is kept only so that closing can wait for it.

After a stop I only ever consider a restart, never a second stop. If StopAsync fails and leaves IsRunning true while the camera reports false, comparing and acting again would call StopAsync in a loop with no end. Checking for a reported start on an idle pipeline cannot spin like that. A failed stop is now logged as an error, whereas today's continuation writes its ordinary stopped message whatever the outcome. A failing restart is logged as well, which keeps the stored task from ever faulting and so from upsetting a later close.

For closing, a second flag says whether notifications are followed at all. CloseLiveViewPipelineAsync switches it off under the lock, picks up the pending stop, awaits it and then calls StopAsync itself. In the close example, the late report of true is recorded but moves nothing, so the final stop really is the last word. The restart path checks the same flag, so a stop that completes during closing cannot bring the pipeline back either. The explicit StopAsync stays even when the pipeline is idle, as today.

The flag has to come on again for a camera that is reopened, and it has to be on before the live-view loop exists, or a very early report could be lost. WhenNativeCameraOpened therefore sets it right after building the property factory and before creating the loops. I see no need to reset the reported state there, because a notification always writes it before anything reads it, and closing has already waited out any stop that could look at an old value.

The lock is held while Start is called and during the synchronous part of StopAsync. That is deliberate, since releasing it between the decision and the call would reopen the race. It is safe provided neither call blocks on another thread that needs this lock; that is probably so, but it should be checked against the pipeline. CameraManager gives every camera created from a descriptor a new LiveViewPipeline, so a lock per camera is the right scope there.

One edge stays. If either pipeline's StopAsync throws during closing, the exception still leaves CloseAsync at the awaited WhenAll, before the loops are shut down. Live-view reports are no longer followed from then on, until the camera is opened again. I think that is right, as the caller has asked for a close and a retry runs the same path again. The capture side does not change: its StopAsync is still started alongside the live-view stop, and both must finish first.

Tests should use a live-view pipeline fake whose StopAsync completes on command. They should pin down that stop then start gives exactly one Start, issued after the stop completes; that stop, start, stop gives one StopAsync and no Start; that a failing stop does not block a later start; and that a start reported while closing never reaches the pipeline. The start and stop cases deserve running with IsRunning dropping both early and late. Reaching the handler probably needs a way to feed notifications without a real handle, which is worth checking first.

@@ -63,6 +63,22 @@
         /// drive the pipeline separately in OnLiveViewEvent.
         /// </summary>
         private bool                          _isLiveViewEnable;
+        /// <summary>
+        /// Guards the four fields below, which the live-view loop, a finishing stop and CloseAsync
+        /// reach from different threads.
+        /// </summary>
+        private readonly object _liveViewSync = new object();
+        /// <summary>
+        /// False until just before the loops start, and again once CloseAsync stops the pipelines;
+        /// notifications do not move the pipeline while it is false.
+        /// </summary>
+        private bool _isLiveViewFollowed;
+        // State carried by the latest live-view notification.
+        private bool _isLiveViewReported;
+        // True while a stop begun by a notification is in flight.
+        private bool _isLiveViewStopping;
+        // The latest such stop together with any restart after it; never faults.
+        private Task _liveViewStop = Task.CompletedTask;
 
 
         /// <summary>
@@ -239,7 +255,8 @@
 
         /// <summary>
         /// Turns live view off first, then stops the pipelines, the event loops, the property
-        /// factory and finally the native camera.
+        /// factory and finally the native camera. Once the pipelines are being stopped, live-view
+        /// notifications no longer move the live-view pipeline.
         /// </summary>
         async Task ICamera.CloseAsync()
         {
@@ -257,10 +274,11 @@
 
             Logger.LogDebug($"[DBG]: Stopping _capturePipeline and _liveViewPipeline... ");
             // Both pipelines stop concurrently, and both must finish before the event loops are
-            // shut down.
+            // shut down. The loops still deliver notifications meanwhile, so the live-view side
+            // stops following them before it stops its pipeline.
             await Task.WhenAll(
                 _capturePipeline.StopAsync(),
-                _liveViewPipeline.StopAsync()
+                CloseLiveViewPipelineAsync()
                 ).ConfigureAwait(false);
 
             Logger.LogDebug($"[DBG]: Disposing members ... ");
@@ -376,8 +394,8 @@
         /// <summary>
         /// Fixed order of steps: check the precondition, store the handle, read the live-view
         /// configuration, take the link type from the live connection, write the property, build
-        /// the factory, start the loops, start the capture pipeline, turn live view off and
-        /// announce IsOpened.
+        /// the factory, allow live-view notifications to move the pipeline, start the loops, start
+        /// the capture pipeline, turn live view off and announce IsOpened.
         /// </summary>
         private void WhenNativeCameraOpened(P1.CameraSdk.Camera camera)
         {
@@ -409,6 +427,12 @@
 
             _propertiesFactory = new CameraPropertyFactory(_camera);
 
+            // Set before the loops exist, so that even the first live-view notification counts.
+            lock (_liveViewSync)
+            {
+                _isLiveViewFollowed = true;
+            }
+
             // Starts one loop per notification kind, each bound to this instance through a
             // different observer interface.
             _eventLoops = new List<INotifyLoop>(4)
@@ -437,28 +461,82 @@
         /// <summary>
         /// Brings the pipeline in line with the camera. If both already agree, nothing happens; if
         /// the pipeline runs but the camera stopped live view, the stop is started without awaiting
-        /// it; otherwise the pipeline is started.
+        /// it; otherwise the pipeline is started. While such a stop is in flight the reported state
+        /// is only recorded, and StopLiveViewPipelineAsync acts on it afterwards.
         /// </summary>
         private void OnLiveViewEvent(ILiveViewNotification liveViewNotification)
         {
             var isLiveViewRunning = _liveViewPipeline.IsRunning;
             Logger.LogDebug($"LV: in OnLiveViewEvent. isLiveViewRunning={isLiveViewRunning} liveViewNotification.IsLiveViewStarted={liveViewNotification.IsLiveViewStarted}");
 
-            if (isLiveViewRunning == liveViewNotification.IsLiveViewStarted)
-            {
-                return;
-            }
-            if (isLiveViewRunning)
-            {
-                _liveViewPipeline.StopAsync().ContinueWith(_ =>
-                {
-                    Logger.LogDebug("LV: pipeline already stopped");
-                });
-            }
-            else
-            {
-                _liveViewPipeline.Start();
-            }
+            lock (_liveViewSync)
+            {
+                _isLiveViewReported = liveViewNotification.IsLiveViewStarted;
+                if (!_isLiveViewFollowed || _isLiveViewStopping) return;
+
+                // Read again under the lock: a restart may have happened since the log line.
+                if (_liveViewPipeline.IsRunning == _isLiveViewReported) return;
+
+                if (_isLiveViewReported)
+                {
+                    _liveViewPipeline.Start();
+                }
+                else
+                {
+                    _isLiveViewStopping = true;
+                    _liveViewStop = StopLiveViewPipelineAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the pipeline, then starts it again if the camera reported live view in the
+        /// meantime. It never stops twice, so a failing stop cannot repeat itself. Failures are
+        /// logged and not rethrown.
+        /// </summary>
+        private async Task StopLiveViewPipelineAsync()
+        {
+            try
+            {
+                await _liveViewPipeline.StopAsync().ConfigureAwait(false);
+                Logger.LogDebug("LV: pipeline already stopped");
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e, "Exception during live-view pipeline stopping.");
+            }
+
+            lock (_liveViewSync)
+            {
+                _isLiveViewStopping = false;
+                if (!_isLiveViewFollowed || !_isLiveViewReported || _liveViewPipeline.IsRunning) return;
+
+                try
+                {
+                    _liveViewPipeline.Start();
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError(e, "Exception during live-view pipeline restarting.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the pipeline from live-view notifications, waits for a stop they may have begun
+        /// and then stops the pipeline for good.
+        /// </summary>
+        private async Task CloseLiveViewPipelineAsync()
+        {
+            Task pendingStop;
+            lock (_liveViewSync)
+            {
+                _isLiveViewFollowed = false;
+                pendingStop = _liveViewStop;
+            }
+
+            await pendingStop.ConfigureAwait(false);
+            await _liveViewPipeline.StopAsync().ConfigureAwait(false);
         }
 
         private void PostLiveImageToPipeline()
